When location services are off, trying to configure for BLE opens the settings screen and always answers false, even if the user turns services on a moment later. A caller that wants to start scanning has to guess when to ask again.

A platform manager should be able to ask for the attempt to wait, for a bounded time, until services come on, and then get an answer that covers permission and services as they stand. It should also be able to end the wait early, for example when the user returns. Platforms that do not ask keep today's behaviour.

TryToConfigureForBle reaches its services step when RequiresServicesForBle is true and IsEnabled is false. It awaits EnableServices and then returns false whatever happened. The comment there admits it: the user may not have turned services on, so callers should check again. Nothing tells the caller when that would be worthwhile, so the successful path and the refused path look identical.

The information needed to do better already passes through this class. FireEnabledStateChanged receives a bool saying whether services are on and raises EnabledStateChangedEvent with it. A caller could subscribe, start the attempt, ignore the false and check again when the event arrives, but then every caller has to get the subscription order, the time limit and the unsubscribing right. That coordination belongs beside the configure attempt itself.

The first design question is how callers reach the new behaviour. A separate public method on the base would be out of reach for anyone holding an ILocationServicesManager, and extending that interface means touching other files. I prefer to keep TryToConfigureForBle as the entry point and let the platform decide through a protected virtual ServicesEnableTimeout. The choice also depends on the platform, because only the platform knows whether its settings screen is something a user comes back from.

The default has to be TimeSpan.Zero. AndroidLocationServicesManager derives from this base and overrides EnableServices, RequestPermission and the other checks, and its callers rightly expect the attempt to finish once EnableServices does. With zero, the method takes a branch that awaits EnableServices and returns false, which is exactly the present sequence. Nothing changes for a platform until it overrides the property.

For the waiting itself I considered polling IsEnabled at an interval. It would work without any report from the platform, but it keeps waking up for the whole wait and adds an arbitrary interval to choose. A TaskCompletionSource completed from FireEnabledStateChanged reacts as soon as the platform reports. If a platform never reports, the time limit still runs out and the state is read once more, so the answer is late rather than wrong.

The order of operations matters most here. EnableServices may well stay pending while the settings screen is open, so services can come on before it returns. If I took the signal only after that await, the report could arrive with nobody listening and the attempt would sit until the limit. So the signal is taken first, then EnableServices is awaited, and the wait is skipped altogether if IsEnabled is already true by then.

I do not want the signal itself to be the answer. It only means that it is time to look again, and the result comes from CheckIfConfiguredForBle(false). That matters because a user inside the settings screen can change permission as well as services, and could turn services on and straight off again. Going through the virtual method also means a platform that overrides the check has its own rules respected. Passing false asks for a plain result instead of an exception, in keeping with how the attempt answers today.

Treating the signal as a prompt to look again also gives a natural early exit. A platform that notices the user returning from settings without having changed anything should not have to hold its caller until the limit, so a protected EndServicesWait completes the signal and the check then gives false. FireEnabledStateChanged uses the same method, but only when its argument is true. A report of false during the wait says nothing new, since services were off to begin with, so the wait carries on.

Take a platform whose limit is 30 seconds, with permission granted and services off. The user opens settings and turns services on after 8 seconds. At present the attempt returns false as soon as EnableServices completes, whether that is at 0 seconds or at 10. With the new code, if EnableServices completes at once, the wait ends at about 8 seconds and the result is true; if it completes at 10, IsEnabled is already true, there is no wait, and the result is again true.

If the same user leaves services off, the present code returns false straight after EnableServices. The new code returns false 30 seconds after EnableServices completes, or sooner if the platform calls EndServicesWait. The clock starts after EnableServices rather than before it, so a platform whose task lasts as long as the settings screen does not spend its limit on that. I state this in the property's comment because it affects what value a platform picks.

There are a few threading details. Reports may arrive on a different thread from the one making the attempt, so the field holding the signal is read and replaced under a lock, and completion happens outside it. The source is created with RunContinuationsAsynchronously, so the attempt does not resume inside FireEnabledStateChanged and delay the event's subscribers. I release the wait before raising the event, so a subscriber that throws cannot leave an attempt hanging until its limit.

Ending a wait clears the field, so a later attempt gets a fresh signal and cannot be satisfied by an old one. When a wait times out, the pending signal stays and the next attempt reuses it, which is harmless because it has not completed. Two overlapping attempts share it and are both released together. The delay timer is cancelled once the wait is over, so an early finish does not leave a long timer running. Timeout.InfiniteTimeSpan also works with Task.Delay, but it relies entirely on the platform reporting, and the comment says so.

One existing trap grows a little. The base IsEnabled always returns false, so a platform that sets a limit without overriding it would wait and still be told false. The comment in that getter already warns about the services step, and I extend it to cover the wait. The summaries on EnableServices, CheckIfConfiguredForBle and TryToConfigureForBle also need adjusting, since a false result is no longer tied to the settings screen merely having been opened. Whether the Android manager reports its state changes still has to be checked before it sets a limit.

Tests can use a small subclass with a settable IsEnabled, permission flag and limit. They should pin down that a zero limit returns false after EnableServices even when services came on meanwhile, and that a report of true during the wait gives true. They should also cover a report made while EnableServices is pending, a report of false that does not end the wait, and permission withdrawn before the final check. Finally, EndServicesWait with services still off should give false well before the limit, and a second attempt after that should wait afresh.

@@ -1,5 +1,6 @@
 using LANBEREX.BLE.Mobile.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LANBEREX.BLE.Mobile.Location
@@ -7,6 +8,8 @@
     /// <summary>
     /// Base for platform location managers. Platforms supply the permission and services checks,
     /// and this class combines them into the checks BLE scanning needs before it starts.
+    /// A platform can also have the configuration attempt wait for the user to turn services on,
+    /// by overriding <see cref="ServicesEnableTimeout"/>.
     /// </summary>
     public abstract class LocationServicesManagerBase : ILocationServicesManager
     {
@@ -14,6 +17,17 @@
         /// Lazy so the dialog factory is resolved on first use, not when the manager is built.
         /// </summary>
         private Lazy<IBLEDialogProviderFactory> _bleDialogProviderFactory;
+
+        /// <summary>
+        /// Guards _servicesWaitSource, since state reports can arrive on any thread.
+        /// </summary>
+        private readonly object _servicesWaitLock = new object();
+
+        /// <summary>
+        /// Completed when a waiting configuration attempt should look at the state again.
+        /// Null when no attempt has asked for it since the last wait was ended.
+        /// </summary>
+        private TaskCompletionSource<bool> _servicesWaitSource;
         
         /// <summary>
         /// Special native client flag
@@ -24,7 +38,8 @@
         public abstract bool RequiresServicesForBle();
 
         /// <summary>
-        /// Method to launch setting activity to enable location services for the application
+        /// Method to launch setting activity to enable location services for the application.
+        /// The task may complete before the user has made a choice, see <see cref="ServicesEnableTimeout"/>
         /// </summary>
         /// <returns></returns>
         public abstract Task EnableServices();
@@ -59,12 +74,21 @@
         public virtual bool IsEnabled
         {
             // The base always reports disabled, so a platform that needs services must override
-            // this or CheckIfConfiguredForBle always fails the services step.
+            // this or CheckIfConfiguredForBle always fails the services step, even after
+            // TryToConfigureForBle has waited for services.
             get
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// How long TryToConfigureForBle waits for services to come on, counted from the moment
+        /// EnableServices completes. Zero, the default, means it does not wait at all.
+        /// A platform that overrides this should report changes through FireEnabledStateChanged.
+        /// With Timeout.InfiniteTimeSpan such a report, or EndServicesWait, is all that ends the wait.
+        /// </summary>
+        protected virtual TimeSpan ServicesEnableTimeout => TimeSpan.Zero;
 
         /// <summary>
         /// Event handler for when the Location Services are currently available and enabled
@@ -72,6 +96,13 @@
         public event EventHandler<LocationServicesEnabledStateArgs> EnabledStateChangedEvent;
         protected void FireEnabledStateChanged(bool isCurrentlyEnabled)
         {
+            // Released before the event is raised, so a subscriber that throws cannot leave a
+            // configuration attempt waiting.
+            if (isCurrentlyEnabled)
+            {
+                EndServicesWait();
+            }
+
             // The event is null when nobody is subscribed, so the null-conditional call skips
             // raising it.
             EnabledStateChangedEvent?.Invoke(this, new LocationServicesEnabledStateArgs(isCurrentlyEnabled));
@@ -84,7 +115,8 @@
         
         /// <summary>
         /// Permission is checked before services, so when both are missing the error or false
-        /// result reports the permission problem.
+        /// result reports the permission problem. TryToConfigureForBle also takes its answer from
+        /// here once it has waited for services.
         /// </summary>
         public virtual bool CheckIfConfiguredForBle(bool throwExceptionOnFailure)
         {
@@ -113,8 +145,9 @@
         }
 
         /// <summary>
-        /// Returns true only when nothing was left to do. A false result can mean permission was
-        /// refused or that the settings screen was opened.
+        /// Returns true when nothing was left to do, or when services came on while waiting for
+        /// ServicesEnableTimeout. A false result can mean permission was refused, that the settings
+        /// screen was opened without waiting, or that something was still missing after the wait.
         /// </summary>
         public virtual async Task<bool> TryToConfigureForBle()
         {
@@ -131,12 +164,70 @@
 
             if (RequiresServicesForBle() && !IsEnabled)
             {
-                // Even after the settings screen closes, this returns false because the user may
-                // not have turned services on. Callers should check again.
+                var timeout = ServicesEnableTimeout;
+                if (timeout == TimeSpan.Zero)
+                {
+                    // Even after the settings screen closes, this returns false because the user
+                    // may not have turned services on. Callers should check again.
+                    await EnableServices();
+                    return false;
+                }
+
+                // Taken before the settings screen opens, so services that come on while
+                // EnableServices is still running are not missed.
+                var servicesWait = GetServicesWait();
                 await EnableServices();
-                return false;
+                if (!IsEnabled)
+                {
+                    await WaitForServices(servicesWait, timeout);
+                }
+
+                // The user may have changed permission as well as services in the settings, so
+                // the whole configuration is checked again.
+                return CheckIfConfiguredForBle(false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ends any wait for services, so that TryToConfigureForBle answers from the current state.
+        /// Platforms can call this when the user returns from the settings screen.
+        /// </summary>
+        protected void EndServicesWait()
+        {
+            TaskCompletionSource<bool> source;
+            lock (_servicesWaitLock)
+            {
+                // Cleared so that the next attempt starts with a fresh wait.
+                source = _servicesWaitSource;
+                _servicesWaitSource = null;
+            }
+            source?.TrySetResult(true);
+        }
+
+        private Task GetServicesWait()
+        {
+            lock (_servicesWaitLock)
+            {
+                if (_servicesWaitSource == null)
+                {
+                    // Asynchronous continuations keep the waiting attempt from resuming inside
+                    // the platform's state report.
+                    _servicesWaitSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                return _servicesWaitSource.Task;
+            }
+        }
+
+        private static async Task WaitForServices(Task servicesWait, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(servicesWait, Task.Delay(timeout, delayCancellation.Token));
+
+                // Stops the timer when the wait ended before the timeout.
+                delayCancellation.Cancel();
+            }
         }
     }
 }
